The test dialog keeps requesting values every 10 seconds after the device drops the TCP connection, and also when closing the client fails. Polling should end with the connection, and a lost connection should be reported in the text output so the user knows to reconnect.

Polling is tied to the buttons rather than to the connection. timer_Tick calls knxBaos.ScanValues(1, 1) without asking whether the client is still connected, so once the device drops the link every tick sends another request towards a dead connection, and the user gets no hint from this handler. The two shutdown paths have a related weakness: both call client.Close() first and set timer.Enabled to false afterwards, so an exception from Close skips the second step. When the form is closing, that exception is swallowed, leaving a timer enabled for a dialog that is gone.

I put the check in the tick itself. Reacting to the client's disconnect event would be quicker, but that event probably arrives on a receive thread, and switching a forms timer from there needs marshalling plus care about a reconnect happening in between. The tick already runs on the UI thread, and its only cost is that the loss is noticed at the next tick, up to 10000 ms later. For shutdown, turning the timer off before Close is enough; the tick check alone would not cover a Close that throws while IsConnected still returns true.

Take a device that drops out between two ticks, so IsConnected() returns false. At present the next tick calls ScanValues(1, 1), and so does every one after it. With the check, the next tick disables the timer, writes one line to the output and returns, so the message is not repeated. With IsConnected() true, the tick still calls ScanValues(1, 1). If Close throws, timer.Enabled stays true today and is false afterwards; the exception itself travels as before.

A test should pin down three things: no scan and exactly one message after a lost connection, an unchanged scan while connected, and a disabled timer when Close throws. Pressing Close normally must not produce the lost-connection message, which holds because the timer is already off. It still has to be checked that IsConnected turns false when the remote side disappears, and that nothing relies on ScanValues to reopen the link.

@@ -69,8 +69,9 @@
             {
                 if (client != null)
                 {
+                    // Stop polling first, so it ends even when Close throws.
+                    timer.Enabled = false;
                     client.Close();
-                    timer.Enabled = false;
                 }
             }
             catch
@@ -164,8 +165,9 @@
         {
             if (client != null)
             {
+                // Stop polling first, so it ends even when Close throws.
+                timer.Enabled = false;
                 client.Close();
-                timer.Enabled = false;
             }
         }
 
@@ -238,10 +240,18 @@
 
         /// <summary>
         /// Fires every 10000 ms (interval set in the designer) once a connect button has enabled
-        /// it.
+        /// it. When the connection has been lost, it reports that once and stops itself; the next
+        /// successful connect enables it again.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (client.IsConnected() == false)
+            {
+                timer.Enabled = false;
+                textOutControl.TextOut("Client connection lost");
+                return;
+            }
+
             knxBaos.ScanValues(1, 1);
         }
 
